Clicking the active resolution button off always drops the selector to Standard, so a host that needs one of the high resolutions cannot keep the user from leaving it. Add a bindable AllowStandard option, on by default, that keeps the active button checked when turned off.

SelectResolution_Click acts when the click has left the toggle unchecked. It then assigns Resolution.Standard to SelectedResolution and clears the buttons, with no condition the host can influence. A screen where Standard makes no sense can only notice the new value and push the old one back, so anything bound to SelectedResolution sees a brief trip through Standard.

I want the decision made in the click handler, before SelectedResolution is touched. Coercing the property instead would also refuse Standard when it comes from a binding or from code, and Standard is the natural way for a host to say that nothing is chosen. Disabling the active button would look wrong and get in the way of keyboard focus. A dependency property fits because SelectedResolution is already exposed through GetValue and SetValue, and it lets the option be set or bound in markup. Its default is true, so existing hosts keep the present click behaviour.

Take SelectedResolution at HighResA and a click on its button. The toggle arrives with IsChecked false. Today the handler sets the property to Standard. With AllowStandard false, it sets IsChecked back to true and returns, so the property never leaves HighResA. With AllowStandard true, the same click still ends at Standard. Checking a button writes its value back to the property, as the opening comment says, but here that value is the one already held, so no change notification should follow.

The option governs only the click. A control that starts at Standard stays there until the user picks something, and turning AllowStandard off does not choose a resolution by itself. Code can still assign Standard. The opening comment and the handler summary both promise an unconditional fallback, so both need the exception. A test should pin down the HighResA click under both settings, count property changes in the refused case, and confirm that assigning Standard from code works while the option is off.

@@ -3,7 +3,8 @@
  * that at most one of HighResA, HighResB or HighResC shows as checked and Standard shows none.
  * Changes to the property, whether from a binding or from code, reach OnSelectedResolutionChanged,
  * which rebuilds the button states. Checking a button writes its value back to the property and
- * clears the other two. Clicking the active button off returns the property to Standard.
+ * clears the other two. Clicking the active button off returns the property to Standard, unless
+ * AllowStandard is false, in which case the button stays checked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,21 @@
         public Resolution SelectedResolution {
             get { return (Resolution)GetValue(SelectedResolutionProperty); }
             set { SetValue(SelectedResolutionProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Whether the user may return to Standard by clicking the active button off. This limits
+        /// clicks only; SelectedResolution can still be set to Standard from a binding or from code.
+        /// </summary>
+        public static readonly DependencyProperty AllowStandardProperty =
+            DependencyProperty.Register("AllowStandard", typeof(bool), typeof(ResolutionSelector),
+           new PropertyMetadata(true));
+
+
+        public bool AllowStandard {
+            get { return (bool)GetValue(AllowStandardProperty); }
+            set { SetValue(AllowStandardProperty, value); }
         }
 
 
@@ -92,10 +108,15 @@
 
         /// <summary>
         /// Acts only if the click left the button unchecked, which means the user turned off the
-        /// active choice; the control then falls back to Standard.
+        /// active choice; the control then falls back to Standard, or checks the button again if
+        /// AllowStandard is false.
         /// </summary>
         private void SelectResolution_Click(object sender, RoutedEventArgs e) {
-            if((sender as ToggleButton) is { IsChecked: false }) {
+            if((sender as ToggleButton) is { IsChecked: false } button) {
+                if (!AllowStandard) {
+                    button.IsChecked = true;
+                    return;
+                }
                 SelectedResolution = Resolution.Standard;
                 _highResASelector.IsChecked = false;
                 _highResBSelector.IsChecked = false;
